Several settings in the AlvoLia registry area are numbers, such as the upload retry count, chunk size, stream count, threshold and maximum file size. The registry class can only write them as text that each caller formats itself, and only read them back as strings, so every caller has to parse them. A value that an installer or an administrator stored as a DWORD cannot be read at all, because the string readers fail on it and return null. Please add typed integer writing and reading for these enum settings, for both current-user and local-machine storage.

The registry class already has typed helpers for booleans. CreateValueKey(Boolean, type) stores the text of Boolean.ToString, and ReadBooleanValueKey and ReadBooleanValueKeyLM open Software\AlvoLia read-only and turn that text back into a bool with Boolean.Parse. Numbers have nothing comparable. The only way to write one is CreateValueKey(string, type), and the registry initialiser does exactly that for UploadSvcNumRetries by passing numRetries.ToString(). The only way to read one back is ReadStringValueKey or ReadStringValueKeyLocalMachine, which cast the raw value to string.

That leaves two real gaps. The first is that each caller formats and parses the number itself, so the same parsing logic is probably repeated wherever Threshold, MaxFileSizeM or the UploadSvc values are used. ToString() without a culture also means the stored text depends on the current culture. For integers that rarely matters, but it is one more thing each caller has to get right. The second gap is worse. If the value is stored as a DWORD, which is the natural type for an installer or for someone editing the registry by hand, the cast in ReadStringValueKey throws InvalidCastException. The catch logs at Error level and returns null, so a perfectly good number reads as missing.

I want an integer pair that mirrors the boolean pair. There will be a CreateValueKey overload and a CreateValueKeyLocalMachine overload that take an int, plus ReadIntValueKey and ReadIntValueKeyLM that return int?. Writers go through the existing string writers with value.ToString(CultureInfo.InvariantCulture). That keeps the stored format exactly what is stored today, decimal text under the enum member's name, so ReadStringValueKey still returns the same string for these values and nothing already saved needs migrating. It also means the write path keeps the existing Error logging with the enum member in the message, and keeps the existing false result on failure.

I considered writing numbers as a DWORD instead, the way CreateProxyPortKey does for ProxyPort. That would change the stored type of values that callers currently read with ReadStringValueKey, and the tests read Threshold that way. Those reads would start returning null, so the stored format stays text. The readers, on the other hand, should accept both forms. That is the whole point of handling values someone else put there.

The readers follow the shape of ReadBooleanValueKey: open Software and then AlvoLia read-only, fetch the raw object with GetValue, log it at Debug, close the key, and convert after closing. A missing AlvoLia key still surfaces as an exception on the GetValue line and is logged at Error, just as in the boolean readers. The result is nullable rather than defaulting to zero, because zero is a legitimate setting for things like a threshold. ReadProxyPortKey already uses int? so that "absent" can be told apart from a stored 0. The boolean readers, by contrast, collapse absence into false.

The conversion lives in one private helper shared by both readers. A boxed int, which is what GetValue returns for a DWORD, is unboxed directly. A string is parsed with Int32.TryParse using NumberStyles.Integer and the invariant culture, which also tolerates surrounding whitespace and a leading sign. Anything else gives null. That includes null from a missing value, a QWORD (which comes back as a long), and text such as "2.5" or "abc". Using TryParse instead of Int32.Parse keeps bad text out of the Error log. A value that is present but not an integer gets a Debug line instead, and a missing value logs nothing from the helper.

Here are some examples. Suppose UploadSvcNumRetries holds the string "5", as the initialiser writes it. Today ReadStringValueKey returns "5" and the caller still has to parse it. With the new reader, ReadIntValueKey(UploadSvcNumRetries) returns 5. Suppose instead that Threshold under the local machine key holds the DWORD 10. Today ReadStringValueKeyLocalMachine(Threshold) throws inside its try on the string cast, logs at Error and returns null. ReadIntValueKeyLM(Threshold) returns 10, while the string reader keeps its current null, since I am not changing it. If the value holds "abc", the int reader returns null with a Debug line. If the value is absent, it returns null with no log from the helper.

Overload resolution needs checking because CreateValueKey and CreateValueKeyLocalMachine gain a third overload. Callers passing a string still bind to the string overload. The call with false for ComhubFirstRun still binds to the Boolean overload. An int argument could not compile before, because neither string nor bool accepts it implicitly. Types that convert implicitly to int, such as short or char, also had no valid overload before. So every existing call keeps the meaning it has today.

The file header says that readers turn failures into null, an empty string or false depending on the method. That is still accurate, but I will extend it to say that numeric settings are written as invariant decimal text and that the integer readers accept either that text or a DWORD and return null on failure. The enum's doc comment about member names doubling as value names stays true, because the new methods use type.ToString() in the same way. ReadStringValueKey's comment about returning null for a DWORD also stays true, since that method does not change.

I need System.Globalization for CultureInfo and NumberStyles, so that import goes in beside the existing System usings. Nothing else in the file moves. The proxy methods, the credential migration logic and the delete helpers are untouched.

The tests should pin down the following. CreateValueKey(3, UploadSvcNumRetries) returns true, and afterwards ReadIntValueKey returns 3 while ReadStringValueKey returns "3", which proves the stored format is unchanged. A value absent from the key reads as null rather than 0. Text that is not an integer reads as null. A value written directly as a DWORD reads back as the same number through ReadIntValueKey. The same cases should run against the local machine variants where the test environment has rights to write there. A negative number written through the int overload should also survive the round trip.

@@ -3,13 +3,16 @@
  * HKEY_CURRENT_USER for per-user data and in HKEY_LOCAL_MACHINE for install-wide data such as the
  * API URL and installation path. Each writer opens Software for writing, opens or creates AlvoLia,
  * sets one value and turns any exception into false. Readers open both levels read-only and turn
- * failures into null, an empty string or false, depending on the method. Credentials are stored
+ * failures into null, an empty string or false, depending on the method. Numeric settings are
+ * written as invariant decimal text, and the integer readers accept that text or a DWORD and
+ * return null when the value is missing or not a whole number. Credentials are stored
  * under names ending in New after AES.CustomizedEncrypt, and their readers move an older
  * plain-named value to that form, so a read can also write and delete.
  */
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using log4net;
@@ -866,6 +869,15 @@
         }
 
         /// <summary>
+        /// Stores the number as invariant decimal text, e.g. 5 as '5', which ReadIntValueKey
+        /// parses back and ReadStringValueKey still returns as a string.
+        /// </summary>
+        public static Boolean CreateValueKey(int value, AlvoLiaRegistryEnum type)
+        {
+            return CreateValueKey(value.ToString(CultureInfo.InvariantCulture), type);
+        }
+
+        /// <summary>
         /// This method will create key in Local Machine
         /// </summary>
         /// <param name="value"></param>
@@ -898,6 +910,14 @@
         public static Boolean CreateValueKeyLocalMachine(Boolean value, AlvoLiaRegistryEnum type)
         {
             return CreateValueKeyLocalMachine(value.ToString(), type);
+        }
+
+        /// <summary>
+        /// Stores the number as invariant decimal text for ReadIntValueKeyLM to parse.
+        /// </summary>
+        public static Boolean CreateValueKeyLocalMachine(int value, AlvoLiaRegistryEnum type)
+        {
+            return CreateValueKeyLocalMachine(value.ToString(CultureInfo.InvariantCulture), type);
         }
 
         /// <summary>
@@ -1016,6 +1036,58 @@
         }
 
         /// <summary>
+        /// this method can read AlvoLia setting registry information(integer) from Current User.
+        /// Decimal text and DWORD values are both accepted; null means the value is absent, is not
+        /// a whole number, or the registry could not be read.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static int? ReadIntValueKey(AlvoLiaRegistryEnum type)
+        {
+            int? result = null;
+            try
+            {
+                RegistryKey key = Registry.CurrentUser;
+                key = key.OpenSubKey("Software", false);
+                key = key.OpenSubKey("AlvoLia", false);
+
+                Object value = key.GetValue(type.ToString());
+                logger.Debug("the integer in registry is : " + value);
+                key.Close();
+                result = ParseIntValue(value);
+            }
+            catch (Exception e)
+            {
+                logger.Error("met a exception when open registry : " + e.Message + "  " + e.StackTrace);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ReadIntValueKey but under HKEY_LOCAL_MACHINE, read-only.
+        /// </summary>
+        public static int? ReadIntValueKeyLM(AlvoLiaRegistryEnum type)
+        {
+            int? result = null;
+            try
+            {
+                RegistryKey key = Registry.LocalMachine;
+                key = key.OpenSubKey("Software", false);
+                key = key.OpenSubKey("AlvoLia", false);
+
+                Object value = key.GetValue(type.ToString());
+                logger.Debug("the integer in registry is : " + value);
+                key.Close();
+                result = ParseIntValue(value);
+            }
+            catch (Exception e)
+            {
+                logger.Error("met a exception when open registry : " + e.Message + "  " + e.StackTrace);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// this method will check the registry key,to see if the key has been setup. e.g: LoginUrl
         /// if not found, it will return false.
         /// </summary>
@@ -1073,6 +1145,29 @@
                 logger.Error("met a exception when open registry : " + e.Message + "  " + e.StackTrace);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a raw registry value into an int: a DWORD is unboxed, text is parsed as an invariant
+        /// decimal integer, and anything else, including null or a QWORD, gives null.
+        /// </summary>
+        private static int? ParseIntValue(Object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            if (value != null)
+            {
+                logger.Debug("the registry value is not an integer : " + value);
+            }
+            return null;
         }
 
         /// <summary>
